The game-over screen guards against double clicks only on NEXT. A second click on RESTART within the 3 second wait starts another countdown, so the interstitial is shown and the level is loaded twice. Clicking RESTART after NEXT, or MENU after either, also goes through. With MENU after NEXT, the player lands in the main menu with Level already raised by one, having skipped the level they meant to play. Once RESTART or NEXT is accepted, the screen should ignore every further click until the load happens. The two load paths should behave identically.

Update raycasts from the mouse every frame, and on a left click it checks the hit collider's name against three buttons. MENU sets Time.timeScale to 1 and loads MainMenu immediately. RESTART sets the time scale, activates child 4 and starts LevelReset. NEXT does the same with LevelNext, but first adds one to the stored Level. Both coroutines wait 3 seconds, show the interstitial, load "Level" plus the stored number and request a fresh interstitial.

The only protection against repeated input is on NEXT. Its branch runs only when child 4 is not yet active, and child 4 is switched on by the first accepted click. RESTART has no such check, and neither does MENU. The state that matters, whether a load is already scheduled, is inferred from the visibility of a child object, and only one of three buttons consults it.

Take Level 2 and two clicks on RESTART half a second apart. Today both clicks pass, two LevelReset coroutines run, and the ad is shown twice. Application.LoadLevel("Level2") is called twice and LoadInterstitialAd(false) runs twice. Take Level 2 again with NEXT followed by MENU. NEXT stores Level 3 and schedules Level3. MENU then loads MainMenu at once, so the player is back in the menu and the stored progress has moved past a level they never played. NEXT followed by RESTART also schedules two loads of Level3. Under the new lines each of these sequences stops after the first accepted click. The two RESTART clicks give one ad and one load of Level2. NEXT then MENU gives Level 3 and a single load of Level3.

I want one explicit piece of state that says a load is pending, set at the single point where a load is scheduled and checked once before any button is handled. I will add a private bool, loading, to the class. The click condition in Update becomes "mouse button down and not loading", so all three buttons are locked by the same rule. MENU is included on purpose. The player has already committed to a level, and letting MENU cut in is exactly what produces the skipped-level case.

Another option is to keep testing child 4's activeSelf and copy that test onto RESTART and MENU. I prefer not to. It ties input logic to the child's position in the hierarchy and to whatever else might toggle that object, and it would still leave three copies of the same condition. Child 4 is probably a loading overlay, and it will still be activated exactly as now, but it stops being the lock.

RESTART and NEXT share everything except the Level increment. They set the time scale, show child 4 and start a coroutine, and LevelReset and LevelNext have identical bodies. I will fold the dispatch into a PressButton(string) method. Both load buttons will call one BeginLoad that sets loading, restores the time scale, activates child 4 and starts a single LoadLevelAfterDelay coroutine. That coroutine keeps the existing order of calls: wait, ShowInterstitialAd, LoadLevel, LoadInterstitialAd(false). The 3 second wait moves into a named constant with the same value. Both coroutines are private and only started from this class, so merging them affects no other code. The public time and earn TextMesh fields stay as they are, so code that reads cover.time.text and cover.earn.text after Start still gets the same strings.

A few details need care. The original checks the buttons with three independent ifs. A collider has one name, so an else-if chain is equivalent. The parameter must not be called name, or it would hide Component.name; I'll use buttonName. In NEXT the increment happens before BeginLoad, so the coroutine reads the raised value exactly as LevelNext does now. Time.timeScale is still set to 1 before WaitForSeconds, which runs on scaled time, so the wait ends even if the game paused itself at game over. The raycast and Debug.DrawLine still run every frame while loading, so the scene-view line behaves as before.

One behaviour shifts slightly. Today NEXT is refused whenever child 4 is active, even if something other than a click switched it on. With the flag, only an accepted RESTART or NEXT locks the screen. Child 4 is probably inactive in the scene at start, since NEXT would otherwise never work, so in practice this changes nothing. The NEXT comment that explains the child-4 guard becomes false and has to go. The file header also needs a sentence saying that the first accepted RESTART or NEXT locks the buttons.

Start, the cond-to-earnings mapping and the MENU path's immediate load are untouched. MENU still loads without an ad or a delay when no load is pending.

A test should set Level to 2 and simulate two RESTART presses, then check that exactly one load of Level2 is requested and one interstitial is shown. A second test should press NEXT and then MENU, and check that Level is 3 and that MainMenu is never loaded. A third should press NEXT twice and check that Level went up by exactly one, pinning down the guarantee the old child-4 check gave, now through the flag.

@@ -3,7 +3,8 @@
  * the stored outcome flag cond into the earnings and time shown. Update raycasts from the mouse,
  * so that a click on the MENU, RESTART or NEXT collider leaves the scene. RESTART and NEXT
  * activate child 4 and wait 3 s. They then show the ad and load the level whose name is built from
- * the stored Level number.
+ * the stored Level number. The first accepted RESTART or NEXT locks all three buttons, so only one
+ * load is ever scheduled and MENU cannot cut in while it waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class canvas_cover : MonoBehaviour {
     public TextMesh time;
     public TextMesh earn;
+    // Seconds between an accepted RESTART or NEXT and the level load.
+    const float loadDelay = 3f;
+    // Set once RESTART or NEXT is accepted; from then on every click is ignored.
+    bool loading;
     void Awake(){
         AdmobAd.Instance ().LoadInterstitialAd (true);
         GoogleAnalytics.instance.LogScreen ("GameOver " + Application.loadedLevelName);
@@ -47,42 +52,42 @@
         if (Physics.Raycast(ray, out hit, 100))
         {
             Debug.DrawLine(ray.origin, hit.point);
-            if (Input.GetMouseButtonDown(0))
+            // A pending level load locks the screen, so a second click on any button, NEXT
+            // included, cannot schedule another load or bump Level again.
+            if (Input.GetMouseButtonDown(0) && !loading)
             {
-                if (hit.collider.name == "MENU")
-                {
-                    Time.timeScale = 1f;
-                    Application.LoadLevel("MainMenu");
-                }
-                if (hit.collider.name == "RESTART")
-                {
-                    Time.timeScale = 1f;
-                transform.GetChild(4).gameObject.SetActive(true);
-                StartCoroutine(LevelReset());
-                }
-                // An active child 4 means a load is already waiting, so a second click on NEXT
-                // cannot bump Level again.
-                if (hit.collider.name == "NEXT" && !transform.GetChild(4).gameObject.activeSelf)
-                {
-                    Time.timeScale = 1f;
-                // For example, Level 2 becomes 3, and LevelNext then loads the scene Level3.
-                PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
-                transform.GetChild(4).gameObject.SetActive(true);
-                StartCoroutine(LevelNext());
-                }
+                PressButton(hit.collider.name);
             }
         }
 	}
-    IEnumerator LevelReset()
+    void PressButton(string buttonName)
     {
-        yield return new WaitForSeconds(3);
-        AdmobAd.Instance ().ShowInterstitialAd ();
-        Application.LoadLevel("Level" + PlayerPrefs.GetInt("Level").ToString());
-        AdmobAd.Instance ().LoadInterstitialAd (false);
+        if (buttonName == "MENU")
+        {
+            Time.timeScale = 1f;
+            Application.LoadLevel("MainMenu");
+        }
+        else if (buttonName == "RESTART")
+        {
+            BeginLoad();
+        }
+        else if (buttonName == "NEXT")
+        {
+            // For example, Level 2 becomes 3, and the pending load then opens the scene Level3.
+            PlayerPrefs.SetInt("Level", PlayerPrefs.GetInt("Level") + 1);
+            BeginLoad();
+        }
     }
-    IEnumerator LevelNext()
+    void BeginLoad()
     {
-    yield return new WaitForSeconds(3);
+        loading = true;
+        Time.timeScale = 1f;
+        transform.GetChild(4).gameObject.SetActive(true);
+        StartCoroutine(LoadLevelAfterDelay());
+    }
+    IEnumerator LoadLevelAfterDelay()
+    {
+        yield return new WaitForSeconds(loadDelay);
         AdmobAd.Instance ().ShowInterstitialAd ();
         Application.LoadLevel("Level" + PlayerPrefs.GetInt("Level").ToString());
         AdmobAd.Instance ().LoadInterstitialAd (false);
